Generating and recognising documentation-range IPv6 fakes creates several short-lived strings for every address, which adds garbage collection pressure when large texts are tokenized. Cut those throwaway allocations on both paths, while every generated address and every reserved-or-not answer stays exactly as it is today.

Both halves of this generator do small per-address work that allocates more than it needs to. When a fake is minted, each hextet is turned into its own four-character string by ToString("x4") and then copied into the builder, so that string is garbage at once. IsReservedForFiction is heavier: it splits the whole candidate on the colon, which for a full address means an array and eight strings, only to read the array's length and compare the first two entries. TokenizationService registers this generator for the IPv6 token type, so both methods probably run once per address found.

For the hextets, the builder's own interpolated Append with a format provider is the smallest step. It formats the number into the builder's free space when there is room, and keeps the same x4 format and invariant culture. Hextet 0x1a2b still appends ":1a2b" and 0x000f still appends ":000f". Writing the whole address into a character span by hand would save a little more, but it brings position arithmetic that the present code does not need.

For the check, eight segments is the same condition as exactly seven colons, so a plain count replaces the split. Once that holds, the first two groups are each followed by a colon, and comparing them is the same as asking whether the candidate starts with "2001:0db8:" under OrdinalIgnoreCase. The closing colon in that prefix matters: without it, a second group of "0db80" would be accepted, where today it is refused. Counting a character in a loop also avoids relying on newer span helpers that the target framework may lack.

"2001:db8::1" splits into four segments today and returns false; it has three colons, so it still returns false. "2001:0db8:1a2b:0000:0000:0000:0000:0001" gives eight segments and true today, and seven colons plus the prefix give true again. Tests should pin those two, an uppercase "0DB8", an eight-group address with "db8" or "0db80" in second place, and a fixed original and seed whose fake must not change. The comment that speaks of splitting has to be reworded to speak of colons.

@@ -50,7 +50,7 @@
             ushort hextet = (ushort)((digest[i * 2] << 8) | digest[i * 2 + 1]);
             // "x4" pads with zeros, so every hextet is exactly four lowercase digits and the
             // prefix stays fixed.
-            fake.Append(':').Append(hextet.ToString("x4", System.Globalization.CultureInfo.InvariantCulture));
+            fake.Append(System.Globalization.CultureInfo.InvariantCulture, $":{hextet:x4}");
         }
 
         return fake.ToString();
@@ -61,17 +61,24 @@
     {
         ArgumentException.ThrowIfNullOrEmpty(candidate);
 
-        string[] segments = candidate.Split(':');
-        // Only the full eight-group form passes here. A compressed "2001:db8::1" splits into fewer
-        // segments and returns false.
-        if (segments.Length != 8)
+        // Only the full eight-group form, with its seven colons, passes here. A compressed
+        // "2001:db8::1" has fewer colons and returns false. Counting avoids a string per group.
+        int colons = 0;
+        foreach (char c in candidate)
+        {
+            if (c == ':')
+            {
+                colons++;
+            }
+        }
+
+        if (colons != 7)
         {
             return false;
         }
 
         // The segment text is compared, not its value, so "db8" without the leading zero does not
         // match "0db8".
-        return string.Equals(segments[0], "2001", StringComparison.OrdinalIgnoreCase)
-            && string.Equals(segments[1], "0db8", StringComparison.OrdinalIgnoreCase);
+        return candidate.StartsWith("2001:0db8:", StringComparison.OrdinalIgnoreCase);
     }
 }
